Several screens in the sub-form quietly refuse a confirm and give the player no hint why. A locked or disabled menu row does nothing. A summon category with no chance does nothing. Composing fails silently when materials are short or the item is at its limit. A quest, investment or research confirm that cannot be carried out still closes the detail with 0, as if it worked. An unmet unlock just closes. Each refusal should tell the player the reason and leave the screen open. Back should still close with -1.

Several handlers here have the same weakness. When a confirm cannot be carried out, they either ignore it or close as if nothing was wrong. The player presses confirm and sees nothing, or the window vanishes, and cannot tell a missing requirement from a dropped key press. Fixing this belongs in this file, because each refusal decision is made here, next to the checks that produce it.

The clearest case is the quest detail. On confirm, an unachieved quest (questKind_ 0 with achieve_ false) does nothing, then DeleteNewFlag runs, result_ becomes 0 and the form pops. An investment only charges when investAvailable_[id] is below 3 and SubMoney succeeds. Otherwise it falls through to the same close with 0. Research likewise closes with 0 when SubMedal fails. Take a research entry whose medal cost the player cannot pay. Today SubMedal returns false, researchAvailable_ is left alone, the entry stays on the board, and the detail closes with result_ 0, which is indistinguishable from success. With the change, the detail stays open and a notice says medals are short. Among quests, investments and research, only a confirm that actually pays out, starts the investment or finishes the research reaches the close with 0.

Unlock has the opposite problem. A failed requirement check sets result_ -1 and pops, and the comment says so. The player sees the window close, exactly as after pressing back, with no reason given. I want it to stay open and explain instead, so -1 then comes only from back through UpdateBack. Callers that read result_ still see 0 for a successful unlock and -1 for a cancelled one. The only difference is that a failed confirm no longer ends the form.

Composition info tests three things in one condition: confirm, CheckCompositable, and a held count below buyLimit_. If either of the last two fails, nothing happens. With buyLimit_ 3 and haveCompItemAll_ at 3, the difference is 0, which is not above 0, so the confirm is silently dropped. I split the test so the confirm pulse is checked first. Then the limit and the materials are checked separately, each with its own message, and the consuming loop and AddNewCompItem stay inside the same braces. The limit is tested before the materials: if the item cannot be held anyway, "materials short" would be misleading. CheckKeyPulse is still called exactly once per frame, as before. Both other checks look free of side effects, so the reordering should not matter.

The summon selection screens only act on a category whose summonAnimalCategoryProbAll_ entry is above 0. A category at 0 falls through both else-if branches and nothing happens. I add a branch for the non-result screens that explains the category cannot call an animal. On the two result screens, `result` is true, so they still reach their own branch unchanged.

In the menus there are two silent paths. In Update's menu branch, a confirm on a row that IsMenuLocked reports does nothing. In DoSubMenu, the concours, improve and composition rows with their flag off return true and swallow the input. Both now show a short "not available yet" notice. The menu itself stays open in both cases, as before.

For the notice I reuse MakeDialog, which the game-end row already uses with "はい\tいいえ". I give it a single "OK" button. The dialog code lays out and cycles any number of buttons, so one button is probably fine: it would sit centred and the selection wraps onto itself. I deliberately do not store it in dialog_. The menu and main menu route every frame to CheckEndDialog while dialog_ is set, and a result of 0 there means "yes, quit", so RemoveAllForms would run. An OK button returns 0, so storing the notice in dialog_ would end the game. I put the push in one small helper, with a comment recording that reason, so no later caller makes that mistake.

An alternative is a feedback sound through jingle_, which Update already plays. But nothing in this file shows which effect id means "refused", and guessing an id is worse than a message. A dialog also says why, which a sound cannot. Another option is to keep closing with -1 and let callers report the failure. That would spread the reason away from the check that knows it, and most callers probably ignore result_ for these forms anyway.

Each refusal returns right after pushing the notice, so that frame skips the rest of the handler, including UpdateBack. Soft label 1 pressed in the same frame as confirm is ignored once, which is harmless. The notice becomes the top form, so the same confirm pulse cannot stack a second one. In the quest detail, the new flag is still cleared whenever the form finally closes, by confirm or by back, so a refused confirm leaves it to back. Quest kinds other than 0, 2 and 3 still fall straight through to the close with 0, as today. In the main menu, DoSubMenu is reached from both touch and keys, and subMenuSeen_ is already synced before either call. A refused touch therefore does not repeat on the next frame.

The messages are plain Japanese strings passed directly, the way the game-end dialog text is. The existing flag checks, requirement checks and money and medal deductions are not changed. Only what happens when they say no changes.

A test should pin down the behaviour on refusal. A research confirm with too few medals leaves the detail on the stack, leaves bbsData_ and researchAvailable_ unchanged, and pushes a one-button dialog. An unmet unlock confirm no longer sets result_ to -1, and back afterwards does. A composition at its buy limit leaves haveItemAll_ untouched. A locked menu row still does not reach DoMenu. Finally, dismissing any of these notices must not remove all forms. That last check guards the dialog_ decision.

@@ -84,9 +84,12 @@
 					return CheckEndDialog();
 				}
 				int[] row = FrameMenu(-1);
-				// row[0] indexes MENU_STR; a confirm on a locked row does nothing and the menu
-				// stays open.
-				if(row != null && !IsMenuLocked(MENU_STR[row[0]])) {
+				// row[0] indexes MENU_STR; a confirm on a locked row shows a notice instead and
+				// the menu stays open.
+				if(row != null) {
+					if(IsMenuLocked(MENU_STR[row[0]])) {
+						return ShowRefusal("まだ選べません");
+					}
 					return DoMenu(MENU_STR[row[0]]);
 				}
 				return true;
@@ -400,6 +403,11 @@
 				nowSummonAnimal_ = GameForm.GetSummonAnimalKind(select_, animalSummonDataAll_);
 				Push(type_ == TYPE_SUMMON_ANIMAL_SELECT ? MakeSummonAnimalForm(nowSummonAnimal_.summonCost_) : MakeSummonAnimalDefForm(nowSummonAnimal_.summonCost_));
 			}
+			else if(!result) {
+				// A category with probability 0 has no animal to call; say so rather than
+				// ignoring the confirm.
+				return ShowRefusal("この区分では動物を呼べません");
+			}
 			else if(result) {
 				// result_ is 0 on success and -1 on failure; Pop is called before the animal is
 				// spawned or the talk form is made.
@@ -664,9 +672,9 @@
 		private bool DoSubMenu(string label)
 		{
 			// The concours, improve and composition rows check flags 1, 4 and 7; a disabled row
-			// swallows the input.
+			// is refused with a notice and the menu stays open.
 			if((label == SUB_MENU_CONCOUR && !GameForm.GetMenuEnableFlag(1)) || (label == SUB_MENU_IMPROVE && !GameForm.GetMenuEnableFlag(4)) || (label == SUB_MENU_COMP && !GameForm.GetMenuEnableFlag(7))) {
-				return true;
+				return ShowRefusal("まだ選べません");
 			}
 			return DoMenu(label);
 		}
@@ -936,8 +944,15 @@
 				}
 			}
 			CompItem comp = AppData.GetTargetCompItem(compInfoItemId_);
-			// Composing requires confirm, CheckCompositable, and a held count below buyLimit_.
-			if(canvas_.CheckKeyPulse(1048576) && CheckCompositable(compInfoItemId_) && comp.buyLimit_ - GameForm.haveCompItemAll_[compInfoItemId_] > 0) {
+			// Composing requires confirm, a held count below buyLimit_, and CheckCompositable.
+			// A refused confirm says which one is missing, the limit being checked first.
+			if(canvas_.CheckKeyPulse(1048576)) {
+				if(comp.buyLimit_ - GameForm.haveCompItemAll_[compInfoItemId_] <= 0) {
+					return ShowRefusal("これ以上は持てません");
+				}
+				if(!CheckCompositable(compInfoItemId_)) {
+					return ShowRefusal("材料が足りません");
+				}
 				int[] need = comp.GetNeedItemList();
 				// The need list is read as three pairs of item id and count. Pairs with a negative
 				// id or a zero count are skipped, and each other count is subtracted from
@@ -1009,9 +1024,13 @@
 		private bool UpdateQuestDetail()
 		{
 			if(canvas_.CheckKeyPulse(1048576)) {
-				// Only achieved quests pay out and leave the board; an unachieved quest closes
-				// with nothing done.
-				if(questKind_ == 0 && nowBBSData_.achieve_) {
+				// A confirm that cannot be carried out shows why and keeps the detail open; only a
+				// quest that pays out, an investment that starts or a research that finishes
+				// closes with 0.
+				if(questKind_ == 0) {
+					if(!nowBBSData_.achieve_) {
+						return ShowRefusal("まだ達成していません");
+					}
 					FinishBBSData(nowBBSData_);
 					GameForm.bbsData_.RemoveElement(nowBBSData_);
 				}
@@ -1020,15 +1039,22 @@
 					// investAvailable_ for that id is below 3, and counting starts only when the
 					// charge succeeds.
 					int id = nowBBSData_.needAmount_;
-					if(GameForm.investAvailable_[id] < 3 && apdat_.SubMoney((int)nowBBSData_.GetNeedMoneyInvest())) {
-						GameForm.StartInvestDevelopCount(id);
+					if(GameForm.investAvailable_[id] >= 3) {
+						return ShowRefusal("この投資はできません");
 					}
-				}
-				else if(questKind_ == 3 && GameForm.SubMedal(nowBBSData_.needMoney_)) {
+					if(!apdat_.SubMoney((int)nowBBSData_.GetNeedMoneyInvest())) {
+						return ShowRefusal("お金が足りません");
+					}
+					GameForm.StartInvestDevelopCount(id);
+				}
+				else if(questKind_ == 3) {
+					if(!GameForm.SubMedal(nowBBSData_.needMoney_)) {
+						return ShowRefusal("メダルが足りません");
+					}
 					GameForm.researchAvailable_[nowBBSData_.needAmount_] = 2;
 					GameForm.bbsData_.RemoveElement(nowBBSData_);
 				}
-				// The new flag is cleared on both confirm and back, even when confirm did nothing.
+				// The new flag is cleared whenever the detail closes, by confirm or by back.
 				DeleteNewFlag(select_, true);
 				result_ = 0;
 				Pop();
@@ -1047,7 +1073,7 @@
 		{
 			if(canvas_.CheckKeyPulse(1048576)) {
 				// Requirements are consumed before the lock is cleared. When they are not met,
-				// confirm still closes the form, with -1.
+				// confirm shows a notice and the form stays open; back still closes with -1.
 				if(type_ == TYPE_CHIP_UNLOCK && GameForm.CheckAchieveLockChip(nowUnlockChip_)) {
 					GameForm.UseUnlockNeed(nowUnlockChip_);
 					GameForm.SetLockChip(nowUnlockChip_.kind_, false);
@@ -1059,7 +1085,7 @@
 					result_ = 0;
 				}
 				else {
-					result_ = -1;
+					return ShowRefusal("解除の条件を満たしていません");
 				}
 				Pop();
 				return true;
@@ -1182,6 +1208,13 @@
 			return true;
 		}
 
+		// 断った理由を 1 ボタンのダイアログで見せる (このフォームは開いたまま)。
+		// dialog_ には入れない: CheckEndDialog は結果 0 を「はい」として全フォームを消すため
+		private bool ShowRefusal(string message)
+		{
+			return Push(MakeDialog(message, "OK"));
+		}
+
 		// 決定か戻るで閉じる (動きがコードにない種類)
 		// 地図へ戻る: 重なったサブフォームを全部閉じる
 		private bool CloseToMap()
